The test helper that closes message boxes gives every box the same answer. A test that walks through a confirmation followed by a second question, such as Yes to proceed and then No to a follow-up, cannot express that today. It can only answer everything one way. Tests should be able to give several answers that are used in the order the boxes appear. Existing single-answer uses must keep working unchanged.

Today DialogAnswerer takes one DialogResult in its constructor. A WinForms timer ticks every 50 ms and looks for modal forms whose type name is MessageBoxForm. For each one it records the private msgbox_text field into Texts and sets form.DialogResult to that single answer. Every box that opens while the answerer lives is therefore closed the same way. Import and marking flows often ask a question and then report a result, or ask two different questions in a row. A test that wants to accept the first and decline the second has no way to do it. Nesting two answerers does not help, because both timers would race over the same boxes.

I want a constructor taking params DialogResult[] that hands out answers in order. The first box gets the first answer, the second box gets the second, and so on. Once the list runs out, every later box gets the last answer. Repeating the last answer, rather than throwing, means a test that only cares about the first few boxes is not broken by an extra informational box. It also makes the single-answer case fall out naturally. I keep the existing DialogAnswerer(DialogResult answer) constructor and chain it to the new one with a one-element array. Callers that pass DialogResult.OK, or a variable named answer, resolve to it as before and behave exactly as today. C# prefers the non-params form in normal form, so there is no ambiguity.

To pick the answer I keep a private counter of boxes answered, instead of deriving the index from Texts.Count. Texts is a public list that a test holds on to, and a test could clear it between steps. Tying the answer index to it would then silently restart the sequence. The counter is incremented right after DialogResult is set. It only runs on the UI thread inside the timer tick, so it needs no locking. I copy the incoming array, so a caller that reuses or changes its array afterwards cannot change answers still pending. An empty array has no sensible last answer, so the constructor rejects it with an ArgumentException instead of failing later inside the tick with an index error that would be swallowed or hard to trace.

Take the call new DialogAnswerer(DialogResult.Yes, DialogResult.No) while three boxes open one after another. They get Yes, No and No, and Texts holds all three texts in that order. With new DialogAnswerer(DialogResult.OK), every box gets OK, which is exactly what the current code does. The class summary, which says every box is answered, stays true. I extend it to say the answers are used in turn.

A test of the helper itself should open two MessageBox.Show calls under an answerer built with Yes and No. It should check the returned results in order, and then check that a third box also gets No.

@@ -76,7 +76,10 @@
         }
     }
 
-    /// <summary>Answers every message box that opens while it lives, and keeps their texts.</summary>
+    /// <summary>
+    /// Answers every message box that opens while it lives, using the given answers in turn, and
+    /// keeps their texts.
+    /// </summary>
     public sealed class DialogAnswerer : IDisposable
     {
         /// <summary>
@@ -85,9 +88,24 @@
         /// </summary>
         readonly Timer timer = new Timer() { Interval = 50 };
         public readonly List<string> Texts = new List<string>();
-
-        public DialogAnswerer(DialogResult answer)
-        {
+        readonly DialogResult[] answers;
+        /// <summary>
+        /// How many boxes have been answered so far. It is kept apart from Texts, so a test that
+        /// clears Texts does not restart the answers.
+        /// </summary>
+        int answered;
+
+        public DialogAnswerer(DialogResult answer) : this(new DialogResult[] { answer }) { }
+
+        /// <summary>
+        /// Gives the first box the first answer, the second box the second and so on. When the
+        /// answers run out, every later box gets the last one.
+        /// </summary>
+        public DialogAnswerer(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            // A copy, so the caller changing its array later does not change pending answers.
+            this.answers = (DialogResult[])answers.Clone();
             timer.Tick += (s, e) =>
             {
                 // ToList takes a snapshot, because closing the boxes changes OpenForms while the
@@ -97,7 +115,8 @@
                     // Reads the private text field by reflection. If the field is missing, the
                     // value is null and Convert.ToString records an empty string.
                     Texts.Add(Convert.ToString(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form)));
-                    form.DialogResult = answer;
+                    form.DialogResult = this.answers[Math.Min(answered, this.answers.Length - 1)];
+                    answered++;
                 }
             };
             timer.Start();
